The game has no way to pause. Once the board is running, the only choices are to keep playing or quit with Escape or Back, and nothing stops play if the player needs a moment away. I want P on the keyboard or Start on the pad to toggle a pause. A held key should toggle it only once. While paused the board should stay frozen but still be visible, dimmed. Sign-in and quitting must keep working. The window title should show that the game is paused without losing the signed-in gamertag.

Right now `Update` does three things in a fixed order. It checks the Back button and Escape and calls `Exit()`. It calls `ProfileHandler.Update(ref gameTime)`. Then it calls `GameEngine.Update(ref gameTime)`. Nothing can skip that last call, so the board advances on every frame the game runs. No input is read other than the quit keys, and no state is remembered from one frame to the next. That missing state is the main obstacle to a toggle.

A pause toggle needs edge detection. If I only tested `Keyboard.GetState().IsKeyDown(Keys.P)`, holding P for three frames would flip the pause three times, and the player would end up in a random state. So the game needs the keyboard and gamepad state from the previous frame, kept in fields. A toggle happens only when P is down now and was up before, or when Start is pressed now and was released before. I also read both states once per frame into locals and reuse them for the quit check. The quit condition stays the same as it is today; it just reads the two states from the locals instead of calling `GetState` itself.

Where the pause takes effect matters. I skip only `GameEngine.Update`. `ProfileHandler.Update` still runs every frame, so a player can sign in or out while paused and the `SignedIn`/`SignedOut` callbacks still fire. The quit check runs before the toggle check, so Escape and Back still leave from a paused game. I considered wrapping the whole body of `Update` in the pause check, but that would block both quitting and sign-in, which is exactly what must keep working.

I also looked at pausing automatically when the window loses focus, by overriding the deactivation hook. I'm leaving that out. The test harness probably creates a `Game1` and drives it without the window ever having focus. An automatic pause could freeze the engine under `EnemyTests`, `LevelTests` and `StartTests`, which read `game.GameEngine` and expect it to move. A pause that happens only when the player asks keeps the starting state exactly as it is today: unpaused.

The pause flag is exposed as a public `Paused` property whose setter also refreshes the title. Tests can then pause and unpause without faking key presses. Keyboard and gamepad toggles go through the same setter, so the title never drifts out of step with the flag. The backing field `paused` is what `Update` and `Draw` read.

The title needs care because of the sign-in callbacks. `PlayerSignedIn` writes `"EvsaVex - "` plus the gamertag straight into `Window.Title`, and `PlayerSignedOut` writes `"EvsaVex"`. The comment there says the tests expect the signed-in user name in the title. If the pause code appended a marker to `Window.Title` and stripped it off later, a sign-in during the pause would overwrite the marker, or unpausing would cut off the wrong text. Instead, both callbacks will set a `baseTitle` field and call one `UpdateTitle` helper, which adds `" (Paused)"` when paused. For a gamertag of Player1, the title is "EvsaVex - Player1" today. With the new lines it is the same while running and "EvsaVex - Player1 (Paused)" while paused, so the name is still in the title in both cases. `baseTitle` starts as "EvsaVex", so pausing before anyone has signed in gives "EvsaVex (Paused)". The title is only written on sign-in, sign-out or a pause change, so the window's starting title before any of those is not touched.

For the visual cue, I draw a dimming layer over the board inside the existing `spriteBatch.Begin()`/`End()` pair, after `GameEngine.Draw`. The comment there says everything shares that single pair, and the overlay does too. There is no sprite font in the content pipeline to draw the word "Paused", so a 1×1 white `Texture2D` is stretched over `GraphicsDevice.Viewport.Bounds` and tinted `Color.Black * 0.5f`. With the default `Begin()` blend state that halves the brightness of whatever the engine drew. The texture is created in `LoadContent` with `SetData`, next to the `SpriteBatch`, because `GraphicsDevice` exists by then. It does not come from `Content`, so the content manager will not dispose it. A small `UnloadContent` override disposes it instead.

The engine's own `Draw` still runs while paused, so the frozen board stays on screen under the dimming. If the engine drives animation from the `gameTime` passed to `Draw`, those animations probably keep moving while the logic is frozen. That still has to be checked in the engine, but it is harmless for a pause. Similarly, `gameTime.TotalGameTime` keeps counting during the pause. Any engine timer built on total time rather than elapsed time would probably jump forward on resume. The engine receives `gameTime` by ref, and I am not changing what it gets on the frames it does update.

Here is a held key. Suppose the player presses P and holds it for three frames. Today nothing happens at all. With the new lines, frame one sees P down and the previous state up, so `Paused` becomes true. Frames two and three see P down both times and do nothing. Releasing and pressing again unpauses. The previous-state fields are updated every frame, paused or not, so a release during the pause is noticed. Their default values have no keys down and Start released, so the very first frame behaves correctly.

The header comment describes `Update` as checking for quit, then updating the profile handler and then the engine. That is no longer the whole story, so I'll add a sentence about the toggle and the skipped engine update, and note the dimming in `Draw`. The comment above the profile update also gains a clause saying a paused board does not move.

For tests, a new profile test should set `Paused` to true after sign-in. It should check that the title still contains the gamertag and also ends with the pause marker. Setting `Paused` back to false should restore the plain title. An engine-side test should pause, call `Update` a few times, and confirm the engine's observable state does not change, then confirm it changes again after unpausing. Existing tests should be unaffected, because the game starts unpaused and nothing pauses it unless asked.

@@ -2,7 +2,8 @@
  * Opens an 800 x 600 window and runs the game. Initialize wires the sign-in callbacks and starts
  * sign-in, and LoadContent then builds the board. Each Update checks for quit, then updates the
  * profile handler and then the engine. Each Draw clears to black and lets the engine draw inside
- * one sprite batch.
+ * one sprite batch. P or the Start button toggles a pause: the engine stops updating, the board
+ * is drawn dimmed and the title is marked, while sign-in and quitting keep working.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
         SpriteBatch spriteBatch;
         public ProfileHandlerClass ProfileHandler;
         public GameEngineClass GameEngine;
+        // Input from the previous frame, so a held pause key toggles only once.
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+        // Plain white pixel, stretched and tinted to dim the board while paused.
+        Texture2D pausePixel;
+        // The title without the pause marker, kept so pausing never loses the gamertag.
+        string baseTitle = "EvsaVex";
+        bool paused;
+
+        /// <summary>
+        /// While true the board stands still; sign-in and quitting keep working.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                UpdateTitle();
+            }
+        }
 
         public Game1()
         {
@@ -50,27 +72,52 @@
             // The engine loads textures through Parent.Content, so it is built here rather than in
             // the constructor.
             GameEngine = new GameEngineClass(this);
+            pausePixel = new Texture2D(GraphicsDevice, 1, 1);
+            pausePixel.SetData(new[] { Color.White });
+        }
+
+        protected override void UnloadContent()
+        {
+            // The pause pixel is not loaded through Content, so it is disposed here.
+            pausePixel.Dispose();
         }
 
         void PlayerSignedIn()
         {
             // The indexer looks up the profile on the handler's Controler index. ProfileTests
             // expect the signed-in user name to appear in the title.
-            Window.Title = "EvsaVex - " + Gamer.SignedInGamers[ProfileHandler.Controler].Gamertag;
+            baseTitle = "EvsaVex - " + Gamer.SignedInGamers[ProfileHandler.Controler].Gamertag;
+            UpdateTitle();
         }
 
         void PlayerSignedOut()
         {
-            Window.Title = "EvsaVex";
+            baseTitle = "EvsaVex";
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            Window.Title = paused ? baseTitle + " (Paused)" : baseTitle;
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (gamePad.Buttons.Back == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape))
                 Exit();
-            // Profile state is refreshed before the board moves in the same frame.
+            // P or Start toggles the pause on the frame it goes down, not while it is held.
+            if ((keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P)) ||
+                (gamePad.Buttons.Start == ButtonState.Pressed && previousGamePad.Buttons.Start == ButtonState.Released))
+                Paused = !Paused;
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            // Profile state is refreshed before the board moves in the same frame, and a paused
+            // board does not move at all.
             ProfileHandler.Update(ref gameTime);
-            GameEngine.Update(ref gameTime);
+            if (!paused)
+                GameEngine.Update(ref gameTime);
             base.Update(gameTime);
         }
 
@@ -81,6 +128,9 @@
             // Everything the engine draws shares this single Begin/End pair, so its calls need no
             // batch of their own.
             GameEngine.Draw(ref spriteBatch, gameTime);
+            // A paused board stays visible under a half-dark layer.
+            if (paused)
+                spriteBatch.Draw(pausePixel, GraphicsDevice.Viewport.Bounds, Color.Black * 0.5f);
             spriteBatch.End();
             base.Draw(gameTime);
         }
